ObjectBindList<T> tells subscribers about a removal, a replacement or a clear only before the list changes, although the summaries on those callbacks say "after". A handler that recounts, saves or redraws from the list therefore works on stale contents, and one that keeps the cleared items ends up with an empty list. Subscribers should also be able to hear about these three changes once they have happened, with the old items still usable. Pausing and null entries should work as they do for the existing callbacks, whose timing and arguments must stay the same. The summaries should state the real timing.

The list offers plain delegates beside the ListChanged notifications of BindingList<T>. By the header's own account, insert callbacks run once the item is in the list, while remove and replace callbacks run before the base change. The code agrees: RemoveItem invokes DeleteItemHandler and then calls base.RemoveItem, SetItem invokes SetItemHandler and then calls base.SetItem, and ClearItems does the same with ClearItemHandler.

The summaries on the fields say otherwise. DeleteItemHandler, SetItemHandler and ClearItemHandler are each described with 后, meaning after the operation, when all three run before it. Someone who trusts that text and reads the list inside the handler gets the old state. Apart from the insert side, no delegate here runs at the moment those summaries promise.

Take a list of "a", "b", "c" and a call to RemoveAt(1). Today DeleteItemHandler receives 1 and "b" while Count is still 3 and index 1 still holds "b". A handler that writes Count to a label writes 3, and nothing in this set of delegates fires later to correct it. With the new code that same call still happens first, unchanged, and then ItemDeletedHandler receives 1 and "b" with Count at 2 and "c" at index 1.

Clearing is the sharper case. ClearItemHandler is handed this.Items, the live collection, just before it is emptied. If a handler stores that reference for an undo step, the three entries it saw during the call are gone by the time Clear returns, and the stored list has Count 0. ItemsClearedHandler instead receives a separate List<T> holding "a", "b" and "c", while the bound list itself is already empty. The copy stays intact for as long as the subscriber keeps it.

The tempting shortcut is to move the existing invocations below the base calls so that the summaries become true. I reject that, because the header documents the early timing on purpose: handlers still see the old item at its index. Code that looks the item up through the list during the callback would silently break, and ClearItemHandler would get an empty list. Keeping the early delegates and giving each one a late counterpart lets every subscriber choose its moment. The summaries then only need 前 in place of 后.

ListChanged is no substitute either. Its arguments for a deletion carry the index but not the removed item, and a clear arrives as a reset with no old contents at all. Handing over the old value is the reason these delegates exist, so the later notification belongs next to them with the same argument shapes: index and item for a deletion, index with old and new value for a replacement, and a list for a clear. I name them ItemDeletedHandler, ItemReplacedHandler and ItemsClearedHandler, the past tense marking the timing, and keep them as public delegate fields like the ones already there.

Gating has to follow the existing rules. The material manager form pauses one of these lists and then resets it, and a new callback that ignored the pause would surprise anyone who subscribes there. So the late delete and replace callbacks depend on the same condition as the early ones: the old value is not null and SupportFireCurdEvent is true. Replacing a null entry with "x" therefore stays silent on both sides, as it is silent today. The clear callback ignores the flag at present, so its counterpart ignores it too; a pair where only one half obeys the pause would be harder to explain than the current rule.

I evaluate that condition once, into a local, before the early callback runs. If I read the flag again after the base call, a DeleteItemHandler that pauses events for its own work would swallow the matching ItemDeletedHandler, and a ListChanged handler that resumes them could produce a late call with no early partner. With a single decision the two halves always pass the gate together or not at all. The early callback sees exactly the condition it sees now.

The late calls sit after the base calls, which has two consequences. Subscribers to ListChanged are notified first, since the base class raises that event inside its own method. And if the base call throws, for example because AllowRemove is false and BindingList<T> refuses the removal, the late callback never runs. That makes it the safer place to save or recount from, because DeleteItemHandler has already fired by then for a removal that did not take place.

For the clear copy, order matters in a small way. I take it after ClearItemHandler returns, so if that handler touches the list, the copy holds what is really being cleared. The copy is only made when someone has subscribed to ItemsClearedHandler, so lists without a subscriber pay nothing for it. Reading the delegate into a local keeps that check and the later call in agreement. Clearing an already empty list still calls ClearItemHandler with an empty list, and the new delegate likewise gets an empty copy.

Tests should pin the timing as well as the arguments. On "a", "b", "c", RemoveAt(1) should record Count 3 in the early callback and 2 in the late one; setting index 0 to "x" should show "a" and then "x" at that index, with "a" and "x" passed as old and new both times. A list kept from ItemsClearedHandler should still have three entries after Clear. Further cases should cover silence on delete and replace while paused, the clear callback firing even then, null old values, a handler that pauses midway, and a refused removal that raises only the early call.

@@ -1,10 +1,13 @@
 /*
  * Extends BindingList<T> with plain delegate callbacks for insert, remove, replace and clear,
  * which run alongside the base list's own ListChanged notifications. Insert callbacks run after
- * the item is in the list. Remove and replace callbacks run before the base change, so handlers
- * still see the old item at its index. PauseFireCurdEvent and ResetFireCurdEvent toggle a shared
- * flag that silences the insert, remove and replace callbacks; the clear callback ignores that
- * flag.
+ * the item is in the list. Remove, replace and clear each have two callbacks. DeleteItemHandler,
+ * SetItemHandler and ClearItemHandler run before the base change, so handlers still see the old
+ * item at its index. ItemDeletedHandler, ItemReplacedHandler and ItemsClearedHandler run after the
+ * base change and its ListChanged notification, so handlers see the list in its new state; they
+ * do not run when the base change throws. PauseFireCurdEvent and ResetFireCurdEvent toggle a
+ * shared flag that silences the insert, remove and replace callbacks; both clear callbacks ignore
+ * that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,28 @@
         #region 增删改事件
 
         /// <summary>
-        /// 删除一个Item后  参数： 索引、 Item
+        /// 删除一个Item前  参数： 索引、 Item
         /// </summary>
         public Action<int, T> DeleteItemHandler;
+
+        /// <summary>
+        /// 删除一个Item后  参数： 原索引、 已删除的Item
+        /// 触发时列表中已不包含该Item
+        /// </summary>
+        public Action<int, T> ItemDeletedHandler;
 
         public bool SupportFireCurdEvent { get; private set; } = true;
 
         /// <summary>
-        /// 值修改后 参数: 索引、旧值、新值  
+        /// 值修改前 参数: 索引、旧值、新值
         /// </summary>
         public Action<int, T, T> SetItemHandler;
+
+        /// <summary>
+        /// 值修改后 参数: 索引、旧值、新值
+        /// 触发时列表中该索引处已是新值
+        /// </summary>
+        public Action<int, T, T> ItemReplacedHandler;
 
         /// <summary>
         /// 添加行后 参数:索引、新值  
@@ -37,9 +52,14 @@
         public Action<int, T> InsertItemHandler;
 
         /// <summary>
-        /// 清空所有Item后 参数：旧值列表
+        /// 清空所有Item前 参数：当前列表（清空后该引用也为空）
         /// </summary>
         public Action<IList<T>> ClearItemHandler;
+
+        /// <summary>
+        /// 清空所有Item后 参数：旧值列表的副本，可在回调结束后继续使用
+        /// </summary>
+        public Action<IList<T>> ItemsClearedHandler;
 
         #endregion
 
@@ -72,31 +92,42 @@
         protected override void RemoveItem(int index)
         {
             T item = this.Items[index];
-            // Null items are skipped, so removing a null entry raises no DeleteItemHandler call
-            // even while events are on; the same null check on the old value applies to
-            // SetItemHandler below.
-            if (item != null && SupportFireCurdEvent)
+            // Null items are skipped, so removing a null entry raises neither DeleteItemHandler nor
+            // ItemDeletedHandler even while events are on; the same null check on the old value
+            // applies to SetItemHandler and ItemReplacedHandler below. The decision is taken once,
+            // so a handler that pauses or resumes events cannot split a before/after pair.
+            bool notify = item != null && SupportFireCurdEvent;
+            if (notify)
                 DeleteItemHandler?.Invoke(index, item);
             base.RemoveItem(index);
+            if (notify) ItemDeletedHandler?.Invoke(index, item);
         }
 
         protected override void SetItem(int index, T item)
         {
             T oldItem = this.Items[index];
-            if (oldItem != null && SupportFireCurdEvent)
+            bool notify = oldItem != null && SupportFireCurdEvent;
+            if (notify)
             {
                 SetItemHandler?.Invoke(index, oldItem, item);
             }
 
             base.SetItem(index, item);
+            if (notify) ItemReplacedHandler?.Invoke(index, oldItem, item);
         }
 
         protected override void ClearItems()
         {
-            // Handlers receive the live Items list before it is emptied, so a reference kept after
-            // the callback returns shows an empty list.
+            // ClearItemHandler receives the live Items list before it is emptied, so a reference
+            // kept after the callback returns shows an empty list.
             ClearItemHandler?.Invoke(this.Items);
+
+            // ItemsClearedHandler gets its own copy, made only when someone subscribes and taken
+            // after ClearItemHandler has run, so that it holds what is really being cleared.
+            Action<IList<T>> clearedHandler = ItemsClearedHandler;
+            List<T> oldItems = clearedHandler == null ? null : new List<T>(this.Items);
             base.ClearItems();
+            clearedHandler?.Invoke(oldItems);
         }
     }
 
